When a plan file is locked by someone else, the user learns who is editing it but not how long that has been going on. A colleague who started two minutes ago looks the same as one who left the plan open since yesterday, so nobody can tell whether to wait or to call. Please make the start of the other person's editing available alongside their name, and mention it in the message that refuses the edit. If the time cannot be determined, the message should read as it does today. The lock file's content must not change.

Today a check for a foreign mark yields exactly one piece of information. CheckFileIsInUse reads the text of the .tmp file into p, stores it in CurrentEditor and returns whether p is non-empty. CreateFileForZplInUse then puts that name into the German text of the ZplFileIsInUseException. Nothing in either step asks how old the mark is, so the user is told to wait without any hint of how long the wait has already lasted.

The information is already on disk. The mark is a real file next to the plan, and its last write time tells when the holder put their name into it. That assumes the name is written once, when the mark is taken, and not refreshed later. It is probably so, since the header describes a file that is simply kept open with the name inside.

The obvious alternative is to write the start time into the .tmp file behind the name. I reject it because the whole content is taken as the editor's name: p goes into CurrentEditor as it is. An older installation on the same share would then show the time as part of the name, and a newer one would have to parse files with and without it. The file's own timestamp needs no change of content, and it works for marks taken by installations that know nothing of this.

Between the timestamps I choose the last write time over the creation time. Windows can give a newly created file the creation time of a file of the same name that was deleted shortly before, and a mark that is deleted and taken again within seconds is a plausible sequence here. The creation time could then belong to the previous editor, while the last write time belongs to the current one.

The result goes into a nullable property, EditingSince, beside CurrentEditor and with a private setter in the same way. Both are filled in CheckFileIsInUse, so a caller that checks first and then asks for the editor can ask for the time in the same manner. DataContainer already uses the checker in that way, through CheckFileIsInUse and CurrentEditor, and both keep their signatures and results. When p is empty I set EditingSince to null, so a value from an earlier foreign mark cannot survive the check that finds the file free.

Reading the time has its own small race: the holder may release the mark after the name has been read. File.GetLastWriteTime does not throw for a missing file but returns a date in the year 1601, which would look absurd in the message. I therefore use one FileInfo, whose Exists and LastWriteTime come from the same look at the file, and return null when it is gone. An exception is logged and also ends in null, because a missing time must never turn a correct "in use" answer into a failure. A mark that changes hands in that same instant could pair one name with the next person's time. That window is tiny and the next check corrects it, so I accept it.

For the message I add a second placeholder directly after "bearbeitet" and fill it either with the time in brackets or with an empty string. With no time known the text is then character for character the present one, and there is only one template to maintain. The format is the general short date and time of the current culture. I want the date in it as well, because a mark left open overnight is exactly the case where a bare clock time misleads.

Take NETZ\chef, who took the mark on 12 May 2025 at 09:40. Under the present lines a second user gets a message beginning "Diese Datei wird zur Zeit von NETZ\chef bearbeitet." Under the new lines, with German settings, it begins "Diese Datei wird zur Zeit von NETZ\chef bearbeitet (seit 12.05.2025 09:40)." and EditingSince holds that moment. For a file nobody holds, p is "", the check returns false both before and after, and EditingSince is null.

On a network share the timestamp may come from the server's clock, so it can differ from the reader's clock by whatever the two machines disagree on. For judging minutes against hours that is good enough, and I do not try to correct it. FileInfo.LastWriteTime is in local time, which is what the message should show.

A test should let one instance take the mark and a second one check it, then assert that the second has a value close to now, with a few seconds of tolerance for coarse file times. It should also assert that the exception text contains that value in the same format, and that after the first instance releases the mark a new check returns false and leaves EditingSince null. The existing test that expects ZplFileIsInUseException depends only on the exception type, so the longer text does not disturb it.

@@ -4,6 +4,8 @@
  * CloseFileForZplInUse gives it up, and CheckFileIsInUse asks whether someone else holds it. The
  * open stream in _fs is what separates holding the mark from merely seeing it. A leftover .tmp
  * file that no process keeps open is deleted before it is read, so only a live holder counts.
+ * Since when the holder has been editing is taken from the last write time of the .tmp file. Its
+ * content stays the bare name, because readers take the whole content as the editor's name.
  */
 using System;
 using System.IO;
@@ -33,6 +35,17 @@
             get { return _currentEditor; }
             private set { _currentEditor = value; }
         }
+
+        private DateTime? _editingSince;
+        /// <summary>
+        /// Local time at which the editor in CurrentEditor took the mark, as of the last
+        /// CheckFileIsInUse. Null if nobody else held the mark then or if the time could not be
+        /// read.
+        /// </summary>
+        public DateTime? EditingSince {
+            get { return _editingSince; }
+            private set { _editingSince = value; }
+        }
         #endregion
 
 
@@ -50,8 +63,13 @@
 
             if(CheckFileIsInUse()) {
                 currentEditor = this.CurrentEditor;
+                // Without a known time the text simply leaves it out.
+                string since = "";
+                if(this.EditingSince.HasValue) {
+                    since = string.Format(" (seit {0:g})", this.EditingSince.Value);
+                }
                 throw new ZplFileIsInUseException(
-                    string.Format("Diese Datei wird zur Zeit von {0} bearbeitet. \nSie können momentan keine Änderungen vornehmen. Ihre Datei wird automatisch aktualisiert, wenn {0} seine Änderungen speichert.\nDanach können Sie diese Datei wieder bearbeiten.", currentEditor));
+                    string.Format("Diese Datei wird zur Zeit von {0} bearbeitet{1}. \nSie können momentan keine Änderungen vornehmen. Ihre Datei wird automatisch aktualisiert, wenn {0} seine Änderungen speichert.\nDanach können Sie diese Datei wieder bearbeiten.", currentEditor, since));
             }
             CloseFileForZplInUse();
 
@@ -111,6 +129,27 @@
         }
 
 
+        /// <summary>
+        /// Last write time of the mark file in local time, or null if the file is gone or its time
+        /// cannot be read. The creation time would not do: Windows can carry it over from a file
+        /// of the same name that was deleted shortly before.
+        /// </summary>
+        private DateTime? ReadEditingSince() {
+            string tmpFileName = FileName + ".tmp";
+            try {
+                // One FileInfo answers both questions from the same look at the file.
+                // File.GetLastWriteTime would return a date in 1601 for a file that has vanished.
+                FileInfo info = new FileInfo(tmpFileName);
+                if(!info.Exists) {
+                    return null;
+                }
+                return info.LastWriteTime;
+            } catch(Exception e) {
+                __logger.Error("Error reading time of tmp file", e);
+                return null;
+            }
+        }
+
         public string ReadZplFileInUse() {
             TryDeleteTmpFile();
 
@@ -142,6 +181,11 @@
 
             string p = ReadZplFileInUse();
             CurrentEditor = p;
+            if(p != "") {
+                EditingSince = ReadEditingSince();
+            } else {
+                EditingSince = null;
+            }
             return p != "";
         }
 
